When a user adds a model file whose name is already in the project's files folder, the model being replaced is unloaded and its file overwritten before the new content is known to be complete. If the copy fails, or a dropped stream breaks off, the old model is gone from the 3D view and its file may be left truncated. A failed first-time add can also leave a partial file behind. A failed add should keep the previous file and model, leave no remnants, and still show the same message and return null. Successful adds should behave as today.

Add does three things in an unlucky order. It looks up an existing ModelFile for the target path, removes that model from ModelParts, and only then starts on the disk work that is most likely to fail. With a stream it calls File.Create directly on the target, which truncates whatever is there; without one it calls File.Copy onto the target with overwriting turned on.

The catch clause treats every failure alike: it logs, shows the message and returns null. It undoes nothing. So the user reads that the import failed and reasonably assumes the project is as it was, while the model they were working with is already out of the model parts and its file may hold only a fragment of the new content.

Take a project whose target is a.ifc with 10 MB of good content, and a dropped stream that throws after 1 MB. Under the present code the model is removed, File.Create cuts the file to nothing, 1 MB arrives, the exception is shown, and a 1 MB a.ifc remains. The ModelFile entry still points at it, so the next load reads a broken file. The good 10 MB cannot be recovered from the project folder.

A milder case is a plain path to a file that no longer exists. File.Copy throws before touching the target, so the old content survives, but the model has already been removed and nothing loads it again. Here the damage is only to the view, yet it comes from the same cause: the irreversible steps come before the risky one.

The cure is to reverse that order. I write the new content completely to a randomly named file beside the target, and only when that has succeeded do I unload the old model and swap the file in. In the broken stream example the 1 MB lands in the pending file, that file is deleted, the exception goes on to the existing catch, and a.ifc keeps its 10 MB. Its model never leaves the view, because ModelParts.Remove is not reached. The missing source behaves the same way.

The obvious smaller alternative is to keep the order and call Load on the existing model in the catch. That would help with the missing source, but not with the truncated target, where it would load the fragment. Backing the old file up first and restoring it would work, but it makes recovery depend on another copy succeeding just after one has failed. Writing aside keeps the old bytes untouched until there is something whole to put in their place.

The pending file goes in the target's own directory rather than the system's temporary folder. That way the final step is a rename on one volume and not a second long copy that could itself break off. The cost is that old and new content need disk space together for a moment, which I accept. Something may watch or scan the files folder and notice the short-lived name; that is probably not the case, but it still has to be checked.

For the swap I use File.Replace when a file is already at the target and File.Move when there is none. The test is on the disk and not on whether a ModelFile was found, since a file can lie in the folder without a library entry and is overwritten today as well. Deleting the target and then moving would be simpler, but it opens a gap in which neither content is at the target name.

The swap can still fail, for example when another program holds the target open. By then the model has been removed, because the parts probably keep its file in use and have to let go first. So I note beforehand whether ModelParts holds a model for the file, and if the swap throws I delete the pending file and call Load for that model again. A model the parts did not hold is not loaded as a side effect of a failed add. The exception is then rethrown, so the message and the null result are unchanged.

The case where the source path already is the target has to survive. Today nothing is copied then, but the model is still removed and Added is raised, and a subscriber to Added loads the file, which is how the user gets a fresh read. I keep the same case-insensitive comparison of full paths; no pending file is written, the removal still happens, and the rest of the method runs as before. As now, the comparison applies only when no stream is given.

Cleanup needs some care of its own. File.Copy carries attributes over, so a read-only source gives a read-only pending file that File.Delete refuses; I reset the attributes before deleting. If the cleanup fails anyway, that failure is only logged, because the user should see why the add failed and not why a leftover could not be removed. File.Copy also carries the last write time, so the Timestamp read from the target after a plain copy should still be the source's.

Tests should pin down the failures first. With an existing a.ifc, a stream that throws midway must give null, leave the old bytes, keep the model in the parts without a removal, and leave no extra file in the folder. The same stream with no a.ifc present must leave the folder empty. With the target locked by another handle, the model must be loaded again afterwards. Beside these, a successful replacement must end with the new bytes, the same ModelFile instance and one Added event, and adding a file by its own path in the folder must still unload it and raise Added.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The models of the active project as the model list shows them: each group row followed by
     /// the rows of its models while it is expanded. Adding copies the file into the project's
-    /// files folder; loading and unloading go through the model parts, and the rows follow the
+    /// files folder, and an add that fails there keeps the file and model it was to replace;
+    /// loading and unloading go through the model parts, and the rows follow the
     /// loads, the visibility and the selection in the 3D view. Beside them, the grid sets of the
     /// loaded models.
     /// </summary>
@@ -195,7 +196,8 @@
         /// <summary>
         /// Copies the file, or the stream when one is given, into the project's files folder and
         /// adds it to the project in the first group. A file already in the folder under that name
-        /// is replaced and its model loaded again.
+        /// is replaced and its model loaded again; when the new content cannot be written, the
+        /// file and its model stay as they were.
         /// </summary>
         public ModelFile Add(string path, Stream stream)
         {
@@ -210,23 +212,11 @@
             try
             {
                 Directory.CreateDirectory(project.FilesDirectoryPath);
-                // The lookup compares paths ignoring case; when a match is found, its model is
-                // taken out of the model parts before the file is overwritten.
+                // The lookup compares paths ignoring case. The new content is written in full
+                // beside the target before the model of a match is unloaded and its file replaced.
                 var existing = ProjectData.ModelFiles.FirstOrDefault(i => string.Equals(i.Location, adding.PathToTargetFile, StringComparison.InvariantCultureIgnoreCase));
-                if (existing != null)
-                    ModelParts.Remove(existing);
-
-                if (stream != null)
-                {
-                    // File.Create truncates a file already at the target, so the stream's bytes
-                    // fully replace it.
-                    using (var target = File.Create(adding.PathToTargetFile))
-                        stream.CopyTo(target);
-                }
-                else if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(adding.PathToTargetFile), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    File.Copy(path, adding.PathToTargetFile, true);
-                }
+                var pending = WritePending(path, stream, adding.PathToTargetFile);
+                PutInPlace(existing, pending, adding.PathToTargetFile);
 
                 // An existing ModelFile is reused, keeping its identifier and group links. Only a
                 // new one is linked, last, into the first group; int.MaxValue is clamped to the
@@ -248,7 +238,8 @@
             catch (Exception exception)
             {
                 // Any failure, whether in the file system or in the project data, is logged and
-                // shown, and the method returns null just as on cancel.
+                // shown, and the method returns null just as on cancel. WritePending and
+                // PutInPlace have already cleaned up after themselves when they throw.
                 Logger.LogException(exception);
                 ShowAddFailed(path, exception);
                 return null;
@@ -384,6 +375,37 @@
         {
             ModelListItem item;
             return modelFile != null && items.TryGetValue(modelFile, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Unloads the model being replaced, if any, and moves the pending file to the target.
+        /// When that fails, the pending file is deleted and the model is loaded again from its old
+        /// file. Without a pending file the model is only unloaded.
+        /// </summary>
+        private void PutInPlace(ModelFile existing, string pending, string target)
+        {
+            var wasHeld = existing != null && ModelParts.GetModel(existing) != null;
+            try
+            {
+                if (existing != null)
+                    ModelParts.Remove(existing);
+
+                if (pending == null)
+                    return;
+
+                // The target may exist on disk without being in the library, so the disk decides.
+                if (File.Exists(target))
+                    File.Replace(pending, target, null, true);
+                else
+                    File.Move(pending, target);
+            }
+            catch
+            {
+                DeletePending(pending);
+                if (wasHeld)
+                    Load(existing);
+                throw;
+            }
         }
 
         private ModelGroup GetDefaultGroup()
@@ -578,6 +600,55 @@
                 state.Hide(list);
         }
 
+        /// <summary>
+        /// Writes the stream, or the file when no stream is given, to a new file in the target's
+        /// folder and returns its path; null when the file already is the target.
+        /// </summary>
+        private static string WritePending(string path, Stream stream, string target)
+        {
+            if (stream == null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            var pending = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                if (stream != null)
+                {
+                    using (var file = File.Create(pending))
+                        stream.CopyTo(file);
+                }
+                else
+                {
+                    File.Copy(path, pending);
+                }
+
+                return pending;
+            }
+            catch
+            {
+                DeletePending(pending);
+                throw;
+            }
+        }
+
+        private static void DeletePending(string pending)
+        {
+            try
+            {
+                if (!File.Exists(pending))
+                    return;
+
+                // A copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(pending, FileAttributes.Normal);
+                File.Delete(pending);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the failure that led here is the one shown.
+                Logger.LogException(exception);
+            }
+        }
+
         private static string DefaultGroupName()
         {
             return Application.Current.FindStringResource("Common.Models");
